On the refusal-to-fill screen, the line describing the refused prescription always starts with the pharmacy's own Rx number. When a saved refusal has no such number, the line starts with 0, which looks like a real number and identifies nothing, even though the refusal can carry a DIS Rx number.

Show the DIS number in that case, and show no number when neither exists. Details that are missing should not leave stray spaces in the line either. A refusal with its own Rx number and complete product details must read exactly as it does today.

RefusalRxProductDescription takes RxNumber from the refusal event and puts it first in a fixed five-slot format. Nothing there asks whether the number means anything. The comment on LoadProfessionalServiceDetails says that a missing RxNumber becomes 0 when the event is rebuilt from a saved service, so a missing number reaches the screen as the digit 0. The same comment says the DIS fields are copied too, so the event can hold a usable identifier that the description never consults.

The rule I want is an order of preference. A non-zero RxNumber is shown as it is now. When it is 0, the line takes DisRxNumber. I choose not to test the event's DIS flag as well: the question here is only whether there is a local number to show, and a refusal that has both should keep the local one it shows today. A flag check would also add a case where the flag and the numbers disagree, with no better answer for the reader.

That leaves a refusal with neither number. Keeping the 0 would preserve the misleading part of the line, so the number should simply be absent. With the fixed format, though, an absent first part leaves a leading space, and the format already has this trouble elsewhere: its comment admits that missing parts keep their separating spaces. Rather than trim one end as a special case, I gather the five parts in the same order and join only those that have content. This needs System.Linq for the filter, which is a new import.

Some values make the difference concrete. Take RxNumber 0, DIS number 778812, generic name X, strength 10 mg, form Tablet and identifier 123. Today the line is "0 X 10 mg Tablet (123)"; it becomes "778812 X 10 mg Tablet (123)". With the same product and no DIS number either, it is "X 10 mg Tablet (123)" instead of starting with 0. With RxNumber 42 and all four product details, both versions give "42 X 10 mg Tablet (123)", which is the case that must not move.

The spacing matters in the ordinary case too. RxNumber 42 with no product gives "42" followed by four spaces today and plain "42" afterwards. If only the strength is missing, "42 X  Tablet (123)" with its double space becomes "42 X Tablet (123)". I treat a part made only of blanks as missing, because it would produce the same gap on screen. When nothing at all is known, the result is an empty string, which is also what the property returns when there is no event.

Converting the DIS number needs a little care. It is probably text, but I pass it through Convert.ToString, which accepts text or a number and gives null or an empty string when there is no value. The filter discards either, so no separate null check is needed. The local number uses its ordinary ToString, which gives the same digits as the format call for a plain integer.

I put the choice of number in a small private method next to the property, so the getter still reads as a gathering of parts and the preference is stated once. The 0 produced on loading stays as it is. Changing it there would alter the event itself, which other code probably reads, whereas the fault is only in how the value is displayed. The comment on the loading method should say how the description treats that 0, and the property's own comment has to change because its promise about spaces no longer holds.

A test should pin the unchanged full line for 42, the DIS fallback when RxNumber is 0, and the local number winning when both are present. It should also cover the case with neither number, checking that the line starts with the product name and has no leading space, and a missing strength in the middle, since trimming the ends alone would not fix that one. The no-product case should give exactly "42".

@@ -15,6 +15,7 @@
 using Pharmacy.Presentation.PrismEvent;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Pharmacy.Presentation.ViewModelService.Converter;
 using Infrastructure.DataContract.Enum;
@@ -35,10 +36,11 @@
 
         /// <summary>
         /// Built on every read, calling Controller.ReadProduct when the event holds a product id
-        /// and using the DIS product otherwise. Missing parts become empty strings but their
-        /// separating spaces stay. Rx 42 with generic name X, strength 10 mg, form Tablet and
-        /// identifier 123 gives "42 X 10 mg Tablet (123)"; with no product it gives "42" followed
-        /// by four spaces.
+        /// and using the DIS product otherwise. Missing parts are left out together with their
+        /// separating space. Rx 42 with generic name X, strength 10 mg, form Tablet and
+        /// identifier 123 gives "42 X 10 mg Tablet (123)"; with no product it gives "42". A
+        /// refusal without a local Rx number starts with its DIS Rx number, or directly with the
+        /// product when it has neither.
         /// </summary>
         public string RefusalRxProductDescription
         {
@@ -49,7 +51,7 @@
                     return string.Empty;
                 }
 
-                var rxNumber = CreateRefusalEventData.RxNumber;
+                var rxNumber = GetDisplayedRxNumber();
                 var productGenericName = string.Empty;
                 var productStrength = string.Empty;
                 var productForm = string.Empty;
@@ -95,14 +97,35 @@
                     }
                 }
 
-                return string.Format("{0} {1} {2} {3} {4}",
+                var descriptionParts = new[]
+                {
                     rxNumber,
                     productGenericName,
                     productStrength,
                     productForm,
-                    productDin);
-            }
-        }
+                    productDin
+                };
+
+                return string.Join(" ", descriptionParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
+        /// Number that identifies the refused prescription on screen: the local Rx number when
+        /// there is one, the DIS Rx number otherwise. The result is null or empty when the
+        /// refusal has neither.
+        /// </summary>
+        private string GetDisplayedRxNumber()
+        {
+            // 0 stands for a missing local number, so it is never shown as such.
+            if (CreateRefusalEventData.RxNumber != 0)
+            {
+                return CreateRefusalEventData.RxNumber.ToString();
+            }
+
+            return Convert.ToString(CreateRefusalEventData.DisRxNumber);
+        }
+
         /// <summary>
         /// Liste des raisons de refus
         /// </summary>
@@ -282,7 +305,7 @@
 
         /// <summary>
         /// Recreates the refusal event from the saved service, copying its ids and DIS fields; a
-        /// missing RxNumber becomes 0.
+        /// missing RxNumber becomes 0, which RefusalRxProductDescription treats as no local number.
         /// </summary>
         protected internal override void LoadProfessionalServiceDetails(ProfessionalServiceDataContract professionalServiceDataContract)
         {
